Several report tests only check that a text turns up somewhere in the whole report, not that it sits where the comments say. In the crash list, the "davor" line for the graphics driver, the "am PC" temperature line and the "nothing reported before" line can each sit under the wrong crash and the test still passes. In the HWiNFO test, nothing checks that second 40 stays part of the dip at second 30 rather than getting a line of its own. The tests should pin each detail to the entry it belongs to, so that a wrong assignment fails.

The crash test in the Absturzliste case builds twelve shutdowns, one per day, each shifted by as many minutes as it is days back. Before the day -1 shutdown it places a graphics driver event one minute before noon. It also places a program crash two hours before noon today, with a 95 °C reading half a minute before it. The comments say why: the driver event is two minutes before the day -1 shutdown, so it is "listed as what came before it", and the hot reading is "shown for that crash". The assertions do not check either claim. They check that the "davor" line, the "am PC" line and "Davor hat Windows nichts Passendes gemeldet." occur somewhere in the text.

This matters because the mistakes these rules invite are assignment mistakes. Take a "davor" search that looks in the wrong direction. It would attach the 11:59 driver event on day -1 to the next earlier crash, the shutdown on day -2 at 12:02, and that shutdown is a day before the event. Take a reading matched with too wide a window. It would print the 95 °C line under a shutdown instead of under Spiel.exe. In both cases the report still contains every expected string, so today the test stays green.

I want a small helper in the test class that returns the detail lines under one crash line. It splits on '\n' like the existing filter does and trims trailing whitespace, which also removes a possible '\r'. It finds the first line that starts with the given header, asserts that the header exists, and collects the following lines for as long as they are indented. The existing code filters empty lines, so blank lines probably occur; the helper skips them rather than stopping. It stops at the first non-empty line that is not indented, and that covers the next crash line, which starts with its date digit. I keep the helper local to this file rather than adding it to Hilfe, because only this test needs it.

With the helper, the day -1 shutdown header is jetzt.AddDays(-1).AddMinutes(1) in "dd.MM. HH:mm:ss" plus "  Der PC ging unerwartet aus". Its block must contain the driver line and must not contain any "  am PC:" line. The Spiel.exe block must contain the 95 °C line. The day -2 shutdown block is the one a reversed search would wrongly fill. It must not mention the Grafiktreiber, and it is a natural place for "Davor hat Windows nichts Passendes gemeldet.", since nothing in the fixture lies shortly before 12:02 on day -2. So today's loose check for that sentence gets a definite home.

I use Contains on each line, not whole-line equality, for the detail texts. The old assertions also matched by Contains, and the driver line may well carry more text after "neu gestartet." That keeps each new check strictly stronger than the one it replaces: if a block line contains the text, the report contains it too. So no check is loosened. I keep the ten-line count, the first and last crash lines and the Alt.exe check as they are.

Here is what one input gives. Today a report that printed "  davor 11:59:00: Der Grafiktreiber …" under the day -2 line passes. With the new checks, Details for the day -1 header returns no such line and the Contains fails. The DoesNotContain on the day -2 block fails as well. Likewise, if the 95 °C line appeared under the day -1 shutdown instead of Spiel.exe, the text would still contain it. But the "am PC" check on the day -1 block and the Contains check on the Spiel.exe block would both fail.

The HWiNFO test has the same gap in a smaller form. Its comment says seconds 30 and 40 merge into one dip. That is only checked through "Einbrüche: 2" and the "Um … Uhr" line for second 30. If the count came out right for some other reason, and second 40 were still listed as a dip of its own, the test would not notice. I add that no "Um <second 40> Uhr" line appears. Second 40 has the same 20 frames as second 30, so the merged dip is reported at 30, and that already stands as an assertion.

There are edge cases. If a header line is missing altogether, the helper asserts with a message that names the header, so the failure reads clearly rather than as an empty block. The header times use the same "dd.MM. HH:mm:ss" formatting that the existing assertions already rely on. Culture behaviour therefore does not change. Noon as the anchor still keeps every shifted time on its intended day.

@@ -18,6 +18,24 @@
     public class AuswertungTests
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>Die eingerückten Zeilen unter der Absturzzeile, die mit <paramref name="kopf"/> beginnt, bis zur nächsten nicht eingerückten Zeile.</summary>
+        static List<string> Details(string text, string kopf)
+        {
+            string[] zeilen = text.Split('\n').Select(z => z.TrimEnd()).ToArray();
+            int start = Array.FindIndex(zeilen, z => z.StartsWith(kopf));
+            Assert.True(start >= 0, "Absturzzeile fehlt: " + kopf);
+            var details = new List<string>();
+            for (int i = start + 1; i < zeilen.Length; i++)
+            {
+                if (zeilen[i].Length == 0)
+                    continue;
+                if (!zeilen[i].StartsWith(" "))
+                    break;
+                details.Add(zeilen[i]);
+            }
+            return details;
+        }
 
         [Fact]
         public void Ursachen_nur_ab_den_Grenzen_und_nicht_ohne_Messwert()
@@ -84,6 +102,8 @@
             // counts on its own.
             Assert.Contains("Übliche Bildrate: 60 Bilder pro Sekunde. Einbrüche: 2", text);
             Assert.Contains("Um " + t.AddSeconds(30).ToString("HH:mm:ss") + " Uhr nur noch 20 Bilder pro Sekunde:", text);
+            // Second 40 belongs to the dip at 30 and must not get a line of its own.
+            Assert.DoesNotContain("Um " + t.AddSeconds(40).ToString("HH:mm:ss") + " Uhr", text);
             Assert.Contains("Um " + t.AddSeconds(70).ToString("HH:mm:ss") + " Uhr nur noch 25 Bilder pro Sekunde:", text);
             // fast immer genau 60 bei halb ausgelasteter Grafikkarte: eine Grenze im Spiel
             Assert.Contains("[HINWEIS] Die Bildrate lag fast immer bei genau 60.", text);
@@ -146,9 +166,16 @@
             Assert.Equal(jetzt.AddDays(-9).AddMinutes(9).ToString("dd.MM. HH:mm:ss") + "  Der PC ging unerwartet aus und startete neu.", abstuerze[0].TrimEnd());
             Assert.Equal(jetzt.AddHours(-2).ToString("dd.MM. HH:mm:ss") + "  Programm abgestürzt: Spiel.exe (Auslöser: ntdll.dll)", abstuerze[9].TrimEnd());
             Assert.DoesNotContain("Alt.exe", text);
-            Assert.Contains("  davor " + jetzt.AddDays(-1).AddMinutes(-1).ToString("HH:mm:ss") + ": Der Grafiktreiber ist abgestürzt und wurde neu gestartet.", text);
-            Assert.Contains("  am PC: Der Prozessor war sehr heiß (95 °C).", text);
-            Assert.Contains("  Davor hat Windows nichts Passendes gemeldet.", text);
+            // Each detail must sit under the crash it belongs to, not just somewhere in the list.
+            List<string> tag1 = Details(text, jetzt.AddDays(-1).AddMinutes(1).ToString("dd.MM. HH:mm:ss") + "  Der PC ging unerwartet aus");
+            List<string> tag2 = Details(text, jetzt.AddDays(-2).AddMinutes(2).ToString("dd.MM. HH:mm:ss") + "  Der PC ging unerwartet aus");
+            List<string> spiel = Details(text, jetzt.AddHours(-2).ToString("dd.MM. HH:mm:ss") + "  Programm abgestürzt: Spiel.exe");
+            Assert.Contains(tag1, z => z.Contains("  davor " + jetzt.AddDays(-1).AddMinutes(-1).ToString("HH:mm:ss") + ": Der Grafiktreiber ist abgestürzt und wurde neu gestartet."));
+            Assert.DoesNotContain(tag1, z => z.Contains("  am PC:"));
+            Assert.Contains(spiel, z => z.Contains("  am PC: Der Prozessor war sehr heiß (95 °C)."));
+            // The driver event came after the shutdown on day -2, so it must not be listed there.
+            Assert.DoesNotContain(tag2, z => z.Contains("Grafiktreiber"));
+            Assert.Contains(tag2, z => z.Contains("  Davor hat Windows nichts Passendes gemeldet."));
         }
 
         [Fact]
